An equipment entry decides which optional parts it has when it is first set up: the stat lists and the background group with its select button. If the entry is later given a different model, those parts do not follow. A model without a background leaves the old background, equip marks and button on screen, and a model that newly wants one reaches for widgets that do not exist. An entry given new parameters should show exactly the optional parts its current model calls for, including ones it did not have before, so entries can be reused safely.

The entry has two optional groups, governed by Model.HasStats and Model.HasBackground. InitializeData spawns CoreStats and BonusStats only when the first flag is set, and the two backgrounds, the two mark images and SelectButton only when the second is set. When a flag is off, the step returns Promise.Resolved() and that widget is not created. That is sensible for an entry whose model never changes shape.

ApplyParameters breaks that assumption. It assigns Model = parameters, then calls ApplyStatsChanges() and SetEquipState(IsEquipped). From then on every check of Model.HasBackground answers for the new model, while the widgets in the slots still come from the model that was present at setup. The cause is one flag being used for two questions: what the entry should show, and what it actually holds.

Take an entry set up with HasBackground true for an equipped item, then given a model with HasBackground false. SetEquipState sees the flag off and touches nothing, so EquippedBackground, EquippedMark and EquippedMarkBack keep Visible at true. UpdateSelectedBackground skips its body for the same reason. Background and SelectButton are not hidden either, so the player is left with a select button the new model does not ask for.

The opposite direction is worse. Set up with HasBackground false, the five background slots are empty. Given a model with HasBackground true, SetEquipState passes its check and assigns Visible on the result of EquippedBackground.As<Widget>(). With no widget in the slot that is probably a null dereference, which would stop ApplyParameters before it reaches the name and value labels that follow.

With the new lines the first case sets Visible to false on all five widgets. SetEquipState computes Model.HasBackground && state, which is false whatever the equip state is, and ApplySlotVisibility hides Background and SelectButton. In the second case the early calls find empty slots and do nothing. The group is then spawned, and afterwards Background and SelectButton are shown, while the marks follow whether the item is equipped.

I considered spawning every slot in InitializeData and only toggling visibility. It would be shorter, but every entry would pay for seven widgets even when its model wants none of them, and the existing conditional steps clearly mean to avoid that. Merely guarding against empty slots is no answer either: the failure would go away, but a model that asks for a background would silently never get one. Spawning on demand keeps the setup cost as it is and still honours the new model.

The spawning steps move into SpawnMissingSlots, which both InitializeData and ApplyParameters use, so the order of the seven optional slots is written down once and stays as it is today. It reads the flags into two locals before the sequence begins. If each step read Model afresh, a model change halfway through could leave a background without its button, and no later call would complete it, because the group would already count as requested.

Spawning returns a promise, so a second ApplyParameters can arrive before the first late group is ready. Checking whether the slots are empty would then start the same group twice. That is why _statsRequested and _backgroundRequested are set when spawning starts and not when it finishes. InitializeData resets both, so if an entry is ever initialised again it spawns its groups as it does now.

While a late group is on its way, a selection change or an equipment event can still reach SetEquipState and UpdateSelectedBackground. Both therefore have to test for the widget itself as well as the model. SetSlotVisible does this for the plain show and hide cases, and UpdateSelectedBackground checks the EquippedBackground image before setting visibility and colour. Its visibility now also requires Model.HasBackground, otherwise selecting an entry would bring back a highlight that the model has switched off.

Once a late group has arrived, everything optional is refreshed from whatever Model is current at that moment, not from the one that started the spawn. If the background was requested and then dropped while pending, the widgets arrive and are hidden straight away. The stats are applied again for the same reason, since the list may have begun with rows from an earlier model. In the ordinary case, where no group is missing, this step does not run at all.

The sliced image type is set in OnInitialized, which a late background would miss, so its images would probably stretch badly. I am moving that into ApplyBackgroundImageTypes and calling it from both places. It checks only Background, because EquippedBackground comes earlier in the same sequence and must be present by then. That check also covers a late stats group finishing while a background is still pending.

For an entry whose flags do not change, the visible result should be the same. The one addition is that ApplyParameters sets Visible to true on the stat lists, Background and SelectButton when their group is in use, which only matters if something else had hidden them. A mail report widget constrains a slot to this entry type and a test looks the entry up by type; neither needs to change, because the type and the signature of ApplyParameters stay as they are.

Two things need checking against the base widget. SpawnContentInLayout has to accept calls after initialisation and put the content where the slot belongs, which it probably does since it is given the slot itself. Also, ApplyParameters returns nothing, so it cannot hand the late promise to its caller, and a failed late spawn would not be reported through it. I accept that rather than change a signature that other code relies on.

A test should drive the transitions, not the setup alone. Background on then off should leave all five widgets hidden, and selecting the entry afterwards must not show the highlight. Off then on should create each widget exactly once, even with two ApplyParameters calls before the spawn resolves, and should end with sliced images. On, off and on again should reuse the existing widgets. The same round trip with HasStats should hide both lists and later show them with the rows of the latest item.

@@ -2,9 +2,9 @@
  * Displays one piece of equipment: name, might value, level text, icon, and core and bonus stat
  * lists compared against the player's equipment in the same slot. When Model.HasBackground is set,
  * it also shows equipped and selected backgrounds and a select button. InitializeData caches the
- * systems, fills slot parameters, computes stats and spawns the slots. It skips the stat lists
- * when HasStats is false and the background group when HasBackground is false, and later methods
- * check the same flags before touching those slots. A HeroEquipmentUpdatedEvent refreshes equip
+ * systems, fills slot parameters, computes stats and spawns the slots. The stat lists are spawned
+ * only once a Model has HasStats, and the background group only once one has HasBackground; a group
+ * that the current Model does not use is hidden. A HeroEquipmentUpdatedEvent refreshes equip
  * marks, stats and background, and ApplyParameters refreshes everything from a new Model. Because
  * _craftingSystem is cached in InitializeData, that method must run first.
  */
@@ -78,6 +78,12 @@
         private MillenniumLocalizationSystem _localizationSystem;
         private StatFormattingHelper _formattingHelper;
 
+        /// <summary>
+        /// Set when an optional group starts to spawn, so that it is never spawned twice.
+        /// </summary>
+        private bool _statsRequested;
+        private bool _backgroundRequested;
+
 
         /// <summary>
         /// Lazily filled cache behind Rect.
@@ -104,21 +110,39 @@
                 IsMasterCraft = Model.Equipment.IsWarForged
             };
 
-            // Slots spawn in this order. Conditional slots resolve immediately when their flag is
-            // off, so those widgets are never created.
+            // Slots spawn in this order. Optional groups that the Model does not use are not
+            // created here; ApplyParameters spawns them if a later Model needs them.
+            _statsRequested = false;
+            _backgroundRequested = false;
             return Promise.Sequence
             (
                 () => SpawnContentInLayout(Name, Name.Parameters),
                 () => SpawnContentInLayout(ValueLevel, ValueLevel.Parameters),
                 () => SpawnContentInLayout(Level, Level.Parameters),
                 () => SpawnContentInLayout(Icon, imageParams),
-                () => Model.HasStats ? SpawnContentInLayout(CoreStats, CoreStats.Parameters) : Promise.Resolved(),
-                () => Model.HasStats ? SpawnContentInLayout(BonusStats, BonusStats.Parameters) : Promise.Resolved(),
-                () => Model.HasBackground ? SpawnContentInLayout(EquippedBackground, EquippedBackground.Parameters) : Promise.Resolved(),
-                () => Model.HasBackground ? SpawnContentInLayout(EquippedMarkBack, EquippedMarkBack.Parameters) : Promise.Resolved(),
-                () => Model.HasBackground ? SpawnContentInLayout(EquippedMark, EquippedMark.Parameters) : Promise.Resolved(),
-                () => Model.HasBackground ? SpawnContentInLayout(Background, Background.Parameters) : Promise.Resolved(),
-                () => Model.HasBackground ? SpawnContentInLayout(SelectButton, SelectButton.Parameters) : Promise.Resolved());
+                () => SpawnMissingSlots());
+        }
+
+        /// <summary>
+        /// Spawns the optional groups that the Model uses and that were not requested before. The
+        /// choice is made up front, so a group that starts is completed even if Model changes.
+        /// </summary>
+        private IPromise SpawnMissingSlots()
+        {
+            var spawnStats = Model.HasStats && !_statsRequested;
+            var spawnBackground = Model.HasBackground && !_backgroundRequested;
+            _statsRequested |= spawnStats;
+            _backgroundRequested |= spawnBackground;
+
+            return Promise.Sequence
+            (
+                () => spawnStats ? SpawnContentInLayout(CoreStats, CoreStats.Parameters) : Promise.Resolved(),
+                () => spawnStats ? SpawnContentInLayout(BonusStats, BonusStats.Parameters) : Promise.Resolved(),
+                () => spawnBackground ? SpawnContentInLayout(EquippedBackground, EquippedBackground.Parameters) : Promise.Resolved(),
+                () => spawnBackground ? SpawnContentInLayout(EquippedMarkBack, EquippedMarkBack.Parameters) : Promise.Resolved(),
+                () => spawnBackground ? SpawnContentInLayout(EquippedMark, EquippedMark.Parameters) : Promise.Resolved(),
+                () => spawnBackground ? SpawnContentInLayout(Background, Background.Parameters) : Promise.Resolved(),
+                () => spawnBackground ? SpawnContentInLayout(SelectButton, SelectButton.Parameters) : Promise.Resolved());
         }
 
         private string LevelText
@@ -158,9 +182,9 @@
         /// </summary>
         private void UpdateSelectedBackground()
         {
-            if (Model.HasBackground)
-            {
-                EquippedBackground.As<ImageWidget>().Visible = IsEquipped || IsSelected;
+            if (EquippedBackground.As<ImageWidget>() != null)
+            {
+                EquippedBackground.As<ImageWidget>().Visible = Model.HasBackground && (IsEquipped || IsSelected);
                 EquippedBackground.As<ImageWidget>().SetColor(IsSelected ? _selectColorReference : _equipedColorReference);
             }
         }
@@ -252,8 +276,13 @@
         {
             base.OnInitialized();
             SetEquipState(IsEquipped);
-
-            if (Model.HasBackground)
+            ApplyBackgroundImageTypes();
+        }
+
+        private void ApplyBackgroundImageTypes()
+        {
+            // Background spawns after EquippedBackground, so both exist once it does.
+            if (Background.As<ImageWidget>() != null)
             {
                 Background.As<ImageWidget>().SetType(Image.Type.Sliced, true);
                 EquippedBackground.As<ImageWidget>().SetType(Image.Type.Sliced, true);
@@ -318,11 +347,29 @@
         /// </summary>
         private void SetEquipState(bool state)
         {
-            if (Model.HasBackground)
-            {
-                EquippedBackground.As<Widget>().Visible = state;
-                EquippedMark.As<Widget>().Visible = state;
-                EquippedMarkBack.As<Widget>().Visible = state;
+            var visible = Model.HasBackground && state;
+            SetSlotVisible(EquippedBackground.As<Widget>(), visible);
+            SetSlotVisible(EquippedMark.As<Widget>(), visible);
+            SetSlotVisible(EquippedMarkBack.As<Widget>(), visible);
+        }
+
+        /// <summary>
+        /// Covers the optional widgets whose visibility depends on the Model flags alone.
+        /// </summary>
+        private void ApplySlotVisibility()
+        {
+            SetSlotVisible(CoreStats.As<Widget>(), Model.HasStats);
+            SetSlotVisible(BonusStats.As<Widget>(), Model.HasStats);
+            SetSlotVisible(Background.As<Widget>(), Model.HasBackground);
+            SetSlotVisible(SelectButton.As<Widget>(), Model.HasBackground);
+        }
+
+        private static void SetSlotVisible(Widget widget, bool visible)
+        {
+            // An optional slot holds no widget until its group has spawned.
+            if (widget != null)
+            {
+                widget.Visible = visible;
             }
         }
 
@@ -334,8 +381,27 @@
         {
             base.ApplyParameters(parameters);
             Model = parameters;
+            ApplySlotVisibility();
             ApplyStatsChanges();
             SetEquipState(IsEquipped);
+
+            if (Model.HasStats && !_statsRequested || Model.HasBackground && !_backgroundRequested)
+            {
+                // Model may change again before the widgets arrive, so all optional slots are
+                // refreshed from the Model that is current by then.
+                Promise.Sequence
+                (
+                    () => SpawnMissingSlots(),
+                    () =>
+                    {
+                        ApplyBackgroundImageTypes();
+                        ApplySlotVisibility();
+                        ApplyStatsChanges();
+                        SetEquipState(IsEquipped);
+                        UpdateSelectedBackground();
+                        return Promise.Resolved();
+                    });
+            }
 
             Name.As<LabelWidget>().SetText(_craftingSystem.GetEquipmentNameByLevelAndQuality(Model.Equipment.EquipmentSpec.LevelWodId, Model.Equipment.EquipmentSpec.Quality));
             ValueLevel.As<LabelWidget>().SetText(ValueText);
